A SmartClamp surface's outward normal can come out tilted along the edge instead of standing at right angles to it. When the outward-normal reference is not opposite the edge midpoint, the reported normal leans toward one end of the edge. When the reference lies on the edge line, the "normal" can run straight along the edge. The vertical-edge fallback has the same flaw.

Every pose should report an outward normal that is a unit vector perpendicular to the edge. It should still point toward the reference side, and it should not change when the reference is already placed correctly.

ResolveOutwardNormal tries several candidates in order. First comes the vector from the edge midpoint to outwardNormalReference. If that vector is almost zero, it uses the reference's forward. Without a reference, it uses the horizontal perpendicular Vector3.Cross(Vector3.up, edgeDirection). When that cross product vanishes, it uses the surface transform's forward. Each candidate is only checked for non-zero length and then normalized. Nothing checks it against the edge direction. So the method returns "a direction toward the reference side", not "a direction at right angles to the edge".

Only the cross-product branch is perpendicular to the edge by construction. The other three can have any component along the edge. The reference branch is the one most used in authored content, and it has the weakest guarantee. Its result depends on where the reference sits along the edge, which has nothing to do with which way the surface faces.

Take an edge from (0,0,0) to (2,0,0) with the reference at (2,0,1). The midpoint is (1,0,0) and fromReference is (1,0,1). Today the normal is about (0.707, 0, 0.707), which is 45 degrees off the edge. The author clearly meant (0,0,1). They only moved the reference toward one end while placing it.

Now put the reference at (3,0,0), past edgeEnd on the edge line. fromReference is (2,0,0). It passes the length check, so today the outward normal becomes (1,0,0). That is exactly the edge direction, and the clamp would be pushed along the edge instead of away from the surface.

The vertical-edge fallback has the same weakness. For an edge from (0,0,0) to (0,1,0), the cross product is zero, so the method returns base.transform.forward unchanged. If the surface transform is tilted so that forward is (0, 0.6, 0.8), that vector is returned as the normal, even though it has a 0.6 component along the edge. If forward happened to line up with the edge, the result would be the edge direction itself. The returned value is also not renormalized, but forward from a rotation is already unit length, so that part is harmless.

The fix that fits the code is to treat every candidate the same way. Remove its component along the edge with Vector3.ProjectOnPlane(candidate, edgeDirection). Skip it if what remains is degenerate, and normalize it otherwise. I put this in a small private static helper that returns a bool and an out value, in the same Try style as TryProject and TryEvaluate. That way the reference position, the reference forward and the transform fallbacks all share one rule.

The degeneracy check keeps the existing DistanceEpsilon threshold on the squared magnitude. It is now applied to the projected vector instead of the raw one. As a result, a reference lying on the edge line falls through to the reference's forward, the same way a reference sitting exactly on the midpoint does today. That is the natural generalisation of the existing "sits on the midpoint" rule.

I considered orthonormalising only at the point of use, but the normal is built in one method and shared by both pose builders and the gizmo. The method is the right place for the guarantee.

I also considered flipping the cross-product fallback so it agrees with the transform's forward. That would stop an edge with swapped endpoints from producing an inward normal. But the existing comment documents the order dependence explicitly, and surfaces authored without a reference may rely on it. That would be a separate behaviour change, so I leave that branch as it is. Its result is already perpendicular to the edge.

For the vertical-edge case, forward alone is not enough to guarantee a result, because forward can be parallel to the edge. I add the transform's right as the next candidate. Forward and right are orthogonal unit vectors, so at least one of them has a usable projection off any single direction. The last line still returns base.transform.forward as a safety net, but it can only be reached with a degenerate edge direction.

That degenerate case appears in OnDrawGizmosSelected. It normalizes (edgeEnd - edgeStart) without checking length, so a zero-length edge passes a zero vector. The cross product is then zero. ProjectOnPlane with a zero plane normal probably returns the input unchanged, since Unity guards tiny normals that way. The forward candidate then survives as it is, so the gizmo draws the same line as before.

Under the new lines, the first example gives a projected vector of (0,0,1) and a normal of (0,0,1). The second example projects to zero and falls back to the reference's forward, projected off the edge. The vertical edge with forward (0, 0.6, 0.8) gives (0,0,1). A reference already opposite the midpoint, such as (1,0,1) for the first edge, keeps its old result of (0,0,1). Its projection changes nothing, so correctly authored surfaces see no difference.

The doc comment on ResolveOutwardNormal describes the old order of preference and the "sits on the midpoint" condition, so it needs rewriting. It should state the perpendicular guarantee and the wider skip condition. The inline comment about the vertical edge also needs to mention the right-vector step. Nothing public changes: the method is private and its signature stays the same. The pose fields keep their names, and the normal remains a unit vector.

Tests should pin down several cases. For a horizontal edge with the reference offset along the edge, the normal's dot product with edgeDirection should be zero within tolerance, and it should point toward the reference side. A reference on the edge line should fall back to the reference's forward, projected. A vertical edge with a tilted transform should give a horizontal normal. A vertical edge with forward along the edge should use the transform's right. Finally, the old result should be kept exactly when the reference is already perpendicular.

@@ -451,30 +451,68 @@
         }
 
         /// <summary>
-        /// The order of preference is the direction from the edge midpoint to the reference, then
-        /// the reference's forward when it sits on the midpoint, then a horizontal perpendicular.
+        /// The result is a unit vector at right angles to the edge. The order of preference is the
+        /// direction from the edge midpoint to the reference, then the reference's forward, then a
+        /// horizontal perpendicular, then the transform's forward or right. Each candidate has its
+        /// part along the edge removed first, and a candidate that runs along the edge is skipped,
+        /// so a reference on the edge line falls back to the reference's forward.
         /// </summary>
         private Vector3 ResolveOutwardNormal(Vector3 edgeDirection)
         {
+            Vector3 normal;
             if (outwardNormalReference != null)
             {
                 Vector3 fromReference = outwardNormalReference.position - Vector3.Lerp(edgeStart.position, edgeEnd.position, 0.5f);
-                if (fromReference.sqrMagnitude > DistanceEpsilon)
-                {
-                    return fromReference.normalized;
-                }
-
-                if (outwardNormalReference.forward.sqrMagnitude > DistanceEpsilon)
-                {
-                    return outwardNormalReference.forward.normalized;
+                if (TryGetPerpendicularToEdge(fromReference, edgeDirection, out normal))
+                {
+                    return normal;
+                }
+
+                if (TryGetPerpendicularToEdge(outwardNormalReference.forward, edgeDirection, out normal))
+                {
+                    return normal;
                 }
             }
 
             // The result depends on edge direction. An edge along +X gives -Z, and swapping
             // edgeStart and edgeEnd flips it. A vertical edge has no horizontal perpendicular and
-            // falls back to the transform's forward.
+            // falls back to the transform's forward, or to its right when forward runs along the
+            // edge.
             Vector3 cross = Vector3.Cross(Vector3.up, edgeDirection);
-            return cross.sqrMagnitude > DistanceEpsilon ? cross.normalized : base.transform.forward;
+            if (cross.sqrMagnitude > DistanceEpsilon)
+            {
+                return cross.normalized;
+            }
+
+            if (TryGetPerpendicularToEdge(base.transform.forward, edgeDirection, out normal))
+            {
+                return normal;
+            }
+
+            if (TryGetPerpendicularToEdge(base.transform.right, edgeDirection, out normal))
+            {
+                return normal;
+            }
+
+            return base.transform.forward;
+        }
+
+        /// <summary>
+        /// Removes the part of candidate along edgeDirection and normalizes what remains. For
+        /// example, candidate (1,0,1) with an edge along +X gives (0,0,1). Returns false when the
+        /// remainder is too short to give a direction.
+        /// </summary>
+        private static bool TryGetPerpendicularToEdge(Vector3 candidate, Vector3 edgeDirection, out Vector3 normal)
+        {
+            Vector3 perpendicular = Vector3.ProjectOnPlane(candidate, edgeDirection);
+            if (perpendicular.sqrMagnitude <= DistanceEpsilon)
+            {
+                normal = Vector3.zero;
+                return false;
+            }
+
+            normal = perpendicular.normalized;
+            return true;
         }
 
         private void OnDrawGizmosSelected()
